The player's Update loop repeats lookups every frame that never change between frames. It fetches each crush sensor's PlayerSensorScript and the hover cube's MeshRenderer through GetComponent. It also reads the teleport binding from the controls dictionary three separate times.

These lookups should happen once, so the per-frame loop does only the real work. Crush detection, teleport aiming and teleport firing must behave exactly as they do now.

Update runs every frame, and it repeats lookups whose results do not change from one frame to the next. With collToggle on, the crush check calls GetComponent<PlayerSensorScript>() on the sensor objects. The `&&` short-circuits, so that is two calls per axis when the positive sensor reports a hit and one when it does not, which gives two to four calls per frame. The hover cube's renderer is fetched with GetComponent<MeshRenderer>() once per frame, whether the preview is being shown or hidden. The teleport binding "keyButton2" is looked up in dataManager.Instance.controlsDict for the press, the hold and the release checks, so that is three hash lookups of the same key each frame.

For example, at 60 frames per second with collToggle on and no contact, that is 120 sensor GetComponent calls, 60 renderer calls and 180 dictionary lookups every second. Afterwards it is zero GetComponent calls in Update and 60 lookups of "keyButton2". The result of each check is the same in both cases: the crush test still needs both sensors of one axis, and the preview and the release still use the same key.

The sensor GameObjects and hoverCube are assigned before the scene starts; the scene builder sets sensorPosX, sensorNegX, sensorPosZ, sensorNegZ and hoverCube on the controller when it builds the player. Unity calls Start after that and before the first Update. So I resolve the four PlayerSensorScript references and the MeshRenderer once in Start, right after the CharacterController, and keep them in private fields. The public GameObject fields stay as they are, since other code assigns them.

I cache the sensors whether or not collToggle is on. pullVars is hooked to onPhaseChange and can turn collision checking on mid-game, and conditional caching would leave the fields null in that case. For the binding, a local read once at the top of the teleport section is enough. I type it with var so it follows whatever value type controlsDict holds. I do not cache the binding across frames, because the controls can probably be remapped from the menu.

Error behaviour stays close to what it is now. If a sensor lacks PlayerSensorScript, GetComponent in Start returns null, and the same NullReferenceException appears in Update when the hit check runs. A missing "keyButton2" still throws at the same point in the frame, because the first lookup already happened unconditionally on the GetKeyDown line. One real difference is that a sensor or hover cube swapped at runtime would not be noticed. I don't expect anything to do that, but it is worth a comment by the fields.

A play-mode test should pin down three things. Contact on both X sensors still calls playerLost. Contact on one side only does not. Holding and releasing the teleport key still moves the player by teleDistance along its forward direction and toggles the hover cube renderer. The existing jump-recharge test does not touch these paths and should pass unchanged.

@@ -79,6 +79,14 @@
         collToggle = SettingsScript.Instance.currPreset.vars.b.Find(x => x.label == "collisionsToggle").value;
     }
 
+    // Components resolved once in Start so Update does not call GetComponent every frame. The
+    // sensor and hover cube objects are expected to stay the same for the player's lifetime.
+    private PlayerSensorScript sensorPosXScript;
+    private PlayerSensorScript sensorNegXScript;
+    private PlayerSensorScript sensorPosZScript;
+    private PlayerSensorScript sensorNegZScript;
+    private MeshRenderer hoverCubeRenderer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -86,6 +94,12 @@
         crabWalk = true;
 
         controller = GetComponent<CharacterController>();
+        // Cached even when collToggle is off, since pullVars can turn it on later.
+        sensorPosXScript = sensorPosX.GetComponent<PlayerSensorScript>();
+        sensorNegXScript = sensorNegX.GetComponent<PlayerSensorScript>();
+        sensorPosZScript = sensorPosZ.GetComponent<PlayerSensorScript>();
+        sensorNegZScript = sensorNegZ.GetComponent<PlayerSensorScript>();
+        hoverCubeRenderer = hoverCube.GetComponent<MeshRenderer>();
         remap = true;
         currNumJumps = maxNumJumps;
         currJumpDelay = jumpDelay;
@@ -98,13 +112,13 @@
         {
             // A loss needs crushables touching both sensors of one axis at the same time; contact
             // on one side only, or on two adjacent sides, does not count.
-            if (sensorPosX.GetComponent<PlayerSensorScript>().hit && sensorNegX.GetComponent<PlayerSensorScript>().hit)
+            if (sensorPosXScript.hit && sensorNegXScript.hit)
             {
                 Debug.LogFormat("LOSE COLLISION");
                 playerLost();
             }
 
-            if (sensorPosZ.GetComponent<PlayerSensorScript>().hit && sensorNegZ.GetComponent<PlayerSensorScript>().hit)
+            if (sensorPosZScript.hit && sensorNegZScript.hit)
             {
                 Debug.LogFormat("LOSE COLLISION");
                 playerLost();
@@ -129,11 +143,15 @@
             playerLost();
         }
 
+        // The teleport binding is read once per frame and shared by the press, hold and release
+        // checks below.
+        var teleKey = dataManager.Instance.controlsDict["keyButton2"];
+
         // Pressing the teleport key resets the sideways offset, so each teleport starts aimed
         // straight ahead.
-        if (Input.GetKeyDown(dataManager.Instance.controlsDict["keyButton2"])) scroll = 0;
-
-        if (Input.GetKey(dataManager.Instance.controlsDict["keyButton2"]) && enableTele)
+        if (Input.GetKeyDown(teleKey)) scroll = 0;
+
+        if (Input.GetKey(teleKey) && enableTele)
         {
             if (enableScroll) scroll += Input.GetAxis("Mouse ScrollWheel");
 
@@ -141,16 +159,16 @@
             // teleDistance 5, scroll 0.2 and scrollScale 10 put the cube 5 ahead and 2 to the
             // right; a negative scroll aims left.
             hoverCube.transform.position = transform.position + (transform.forward * teleDistance) + (transform.right * scroll * scrollScale);
-            hoverCube.GetComponent<MeshRenderer>().enabled = true;
+            hoverCubeRenderer.enabled = true;
             hoverCube.transform.rotation = Random.rotation;
         }
         else
         {
-            hoverCube.GetComponent<MeshRenderer>().enabled = false;
+            hoverCubeRenderer.enabled = false;
         }
 
         // The teleport happens on release, where the hover cube was last shown.
-        if (Input.GetKeyUp(dataManager.Instance.controlsDict["keyButton2"]) && enableTele)
+        if (Input.GetKeyUp(teleKey) && enableTele)
         {
             Debug.Log("dash");
             Debug.Log(transform.position);
